The generated settings panel ignores the limits that an indicator property declares through its Range attribute. A number box passes on any value that converts to the property type, so a period declared as 1 to 100 accepts 500 or -3, and nothing tells the user what is allowed. Numeric settings should respect their declared range: an entry outside it must not reach the indicator, the box should be marked as invalid, and hovering over the box should show the allowed values. Settings without a declared range, and text settings, should behave as they do today.

The panel already takes its labels from annotations on the indicator properties, but it uses only part of what those annotations say. The Setting record holds the property and its DisplayAttribute, and nothing else reaches the code that builds the editor. A Range attribute on the same property is therefore lost before any control exists, although it states exactly what the author considers a usable value.

The effect shows in the text branch of GenerateUIElement. Strings, int, long and double all get a TextBox whose Text is bound to the property, with no validation rule on the binding. The only obstacle to a number is conversion: if the text parses as the property type, the value is written. An author who declares limits probably relies on them in the calculation, so a bad period may surface much later as odd output or an exception far from the panel.

Take an int property with a range of 1 to 100 that currently holds 14. Under the present code, typing 500 and leaving the box converts to 500 and the property becomes 500. With the rule in place, the converted 500 is compared with 1 and 100, the rule reports failure, and the property stays at 14 while the box keeps the typed text with the standard WPF error marking. Typing 20 still writes 20.

I use a ValidationRule on the binding because that is the point where WPF decides whether a typed value may reach its source. A TextChanged handler would have to parse text a second time and could disagree with the binding's own conversion. Clamping is another possibility, but silently turning 500 into 100 gives the user a setting they did not choose. Refusing the value and marking the box is easier to understand.

The rule runs at the ConvertedProposedValue step. At that point the binding has already turned the text into an int, long or double, so the rule receives a number and needs no parsing or culture logic for the entry. Text such as "abc" fails in conversion before my rule is reached, so that failure stays with the binding as it is now. The limits only decide about things that really are numbers.

The obvious shortcut is to call IsValid on the attribute itself, but it compares in the type the limits are declared in. With integer limits of 1 and 10 on a double property, an entry of 10.4 would be converted to the int 10 and pass. A very large double could also overflow that conversion, which is a poor thing to let happen inside a validation callback. I therefore compare everything as double, and 10.4 is refused.

Comparing as double also deals with the different ways limits can be declared. The attribute exposes Minimum and Maximum as objects, which may hold ints, doubles or strings, and Convert.ToDouble with the invariant culture reads all of them. The cost is precision for long values beyond about 9 quadrillion, where neighbouring integers share one double. A settings limit that needs exactness at that size is unlikely, so I accept it and do not write a separate comparison for long.

NaN deserves a thought, because a double box can convert that text. Every ordered comparison with NaN is false, so a test phrased as "below minimum or above maximum" would let it through. I phrase the check the other way round: the number must be at least the minimum and at most the maximum, and anything else is refused. Both limits are inclusive, matching the attribute's usual meaning, so 1 and 100 are accepted in the first example.

Marking a box as wrong is only half useful if the user cannot learn what would be right, and WPF's standard error marking does not display the message by itself. I set the tooltip of the box to a short sentence about the allowed values, and the rule reports the same sentence as its error content. Because the tooltip is present from the start, the user can read the limits before typing, and no style trigger is needed to swap texts.

Many ranges are open on one side in practice, written as 1 to int.MaxValue. Showing 2147483647 to a user is noise, so for an int property that range reads "Allowed: 1 or more". Whether a limit is open depends on the property type: on a long or double property the same upper number is a real restriction, so there the text says "Allowed: 1 to 2147483647". When both ends are open the hint is null and the box gets no tooltip.

The attribute travels the same way as the display data. The loop in Generate already has the custom attributes of each property in hand, so the Setting can pick the RangeAttribute from them, and it is passed to GenerateUIElement as an extra argument. Reading it again by reflection inside the editor code would also work, but would spread attribute handling over two methods. GenerateUIElement is private, so its new parameter affects no other class.

The rule is attached only when a range exists and the property is not a string. A string property shares the text box branch, but its value is free text and converting it to a number could throw, so I leave that case alone. Check boxes and enum drop-downs do not pass through this branch at all. The rule also has to be on the binding before SetBinding is called, since a binding cannot be altered once it is in use. One compile-time detail matters too: both the annotations namespace and the WPF controls namespace define ValidationResult, so an alias settles which one is meant, next to the existing alias for Attribute.

There is one limit I keep on purpose. The rule guards what the user types; it does not run when the property value is first shown. If an indicator already holds 500 from elsewhere, the box displays 500 unmarked until that text is edited and written back. Flagging stored values on opening would be a different behaviour, and correcting them would change an indicator without the user asking for it, so neither belongs here.

A test should build a panel on an STA thread, find the text box, set its Text and call UpdateSource on the binding expression. For the 1 to 100 int it should check that 1 and 100 are written, and that 0 and 101 leave the property untouched with Validation.GetHasError true. I would also pin 10.4 against integer limits of 1 and 10 on a double, the tooltip for closed and open ranges, and a property without a range, which must still accept 500 and carry no tooltip.

@@ -3,10 +3,13 @@
  * public properties of T that come from the TelreVan.NT8.dll module, groups them by Display group
  * name and orders them by Display order. Each group becomes an expanded Expander holding a
  * two-column UniformGrid of label and editor pairs, all bound to the given indicator.
- * GenerateUIElement picks the editor by property type. The nested EnumValues and EnumDDL supply
- * and convert the choices for enum drop-downs.
+ * GenerateUIElement picks the editor by property type. A number with a Range attribute is held
+ * to its limits by the nested RangeRule, and its text box shows them as a tooltip. The nested
+ * EnumValues and EnumDDL supply and convert the choices for enum drop-downs.
  */
 using SysAttr = System.Attribute;
+// DataAnnotations has a ValidationResult too; validation rules need the WPF one.
+using ValidationResult = System.Windows.Controls.ValidationResult;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,6 +32,66 @@
 		private class Setting {
 			public PropertyInfo		Property;
 			public DisplayAttribute displayAttribute;
+			// Null when the property declares no range.
+			public RangeAttribute	rangeAttribute;
+		}
+
+		/// <summary>
+		/// Refuses typed numbers that fall outside the Range attribute of a property. The binding
+		/// then leaves the property at its last accepted value.
+		/// </summary>
+		private class RangeRule : ValidationRule {
+			private readonly double minimum;
+			private readonly double maximum;
+			private readonly bool	openBelow;
+			private readonly bool	openAbove;
+
+			// The rule runs on the converted number. Text that is not a number fails earlier, in
+			// the conversion done by the binding.
+			public RangeRule(RangeAttribute range, Type type) : base(ValidationStep.ConvertedProposedValue, false) {
+				// Limits may be declared as int, double or string. Comparing as double covers all
+				// of them and does not round a fractional entry to fit int limits.
+				minimum = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
+				maximum = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
+
+				double lowest	= double.MinValue;
+				double highest	= double.MaxValue;
+				if (type == typeof(int)) {
+					lowest	= int.MinValue;
+					highest	= int.MaxValue;
+				}
+				else if (type == typeof(long)) {
+					lowest	= long.MinValue;
+					highest	= long.MaxValue;
+				}
+
+				// A limit at the end of the property type restricts nothing, so the hint omits it.
+				openBelow = minimum <= lowest;
+				openAbove = maximum >= highest;
+			}
+
+			/// <summary>
+			/// Describes the allowed values to the user. Null when the range is open at both ends.
+			/// </summary>
+			public string Hint {
+				get {
+					if (openBelow && openAbove) return null;
+					if (openAbove) return "Allowed: " + ToText(minimum) + " or more";
+					if (openBelow) return "Allowed: " + ToText(maximum) + " or less";
+					return "Allowed: " + ToText(minimum) + " to " + ToText(maximum);
+				}
+			}
+
+			public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// Both limits are inclusive. NaN fails both comparisons and is refused.
+				if (number >= minimum && number <= maximum) return ValidationResult.ValidResult;
+				return new ValidationResult(false, Hint);
+			}
+
+			private static string ToText(double number) {
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		private class EnumValues {
@@ -77,6 +140,7 @@
 				groupSettings[displayAttribute.GetOrder() ?? 0] = new Setting{
 					Property			= prop,
 					displayAttribute	= displayAttribute,
+					rangeAttribute		= attrs.OfType<RangeAttribute>().FirstOrDefault(),
 				};
 			}
 
@@ -107,7 +171,7 @@
 					Grid.SetRow(label, row);
 					Grid.SetColumn(label, 0);
 
-					var uiElem		= GenerateUIElement(model, propOrder.Value.Property);
+					var uiElem		= GenerateUIElement(model, propOrder.Value.Property, propOrder.Value.rangeAttribute);
 					// Unsupported property types get an empty placeholder, which keeps the label
 					// and editor pairs aligned.
 					if (uiElem == null) uiElem = new StackPanel();
@@ -121,7 +185,7 @@
 				panel.Children.Add(expander);
 			}
 		}
-		private static UIElement GenerateUIElement(CoreIndicator coreIndicator, PropertyInfo propertyInfo) {
+		private static UIElement GenerateUIElement(CoreIndicator coreIndicator, PropertyInfo propertyInfo, RangeAttribute rangeAttribute) {
 			UIElement control = null;
 
 			var binding = new Binding(propertyInfo.Name){
@@ -129,7 +193,7 @@
 			};
 
 			// Numbers and strings are edited as text, and the binding converts the text back to
-			// the property type.
+			// the property type. A number outside its declared range is not written back.
 			if (propertyInfo.PropertyType == typeof(string)
 			||  propertyInfo.PropertyType == typeof(int)
 			||  propertyInfo.PropertyType == typeof(long)
@@ -137,6 +201,14 @@
 			{
 				var textBox		= new TextBox();
 				control = textBox;
+
+				// Strings are free text, so a range on a string property is ignored. The rule
+				// must be in place before SetBinding, which seals the binding.
+				if (rangeAttribute != null && propertyInfo.PropertyType != typeof(string)) {
+					var rangeRule	= new RangeRule(rangeAttribute, propertyInfo.PropertyType);
+					binding.ValidationRules.Add(rangeRule);
+					textBox.ToolTip	= rangeRule.Hint;
+				}
 				textBox.SetBinding(TextBox.TextProperty, binding);
 			}
 			else if (propertyInfo.PropertyType == typeof(bool)) {
